Barcode data is turned into printer bytes without anyone asking whether the chosen symbology can hold it. Letters in an EAN-13, a wrong digit count, a wrong check digit, lowercase text in a Code 39 or empty data all go through, and the fault only shows on a receipt whose barcode is missing or does not scan. Such data should be refused with an ArgumentException that says what is wrong. The same goes for an encoding that does not give one plain ASCII byte per character. Data that fits must produce the same bytes as today.

ToEscPosBytes takes whatever text GetData returns, runs it through the caller's encoding and hands the resulting bytes to the constructor of the class that matches the barcode type. Between GetBytes and, say, new EAN13Barcode(bytes) there is no question about content. The type decides which class is built, but nothing here asks whether the data makes sense for that type.

That matters because the symbologies are very different in what they accept. EAN-8 and EAN-13 are fixed-length and numeric, with the last digit derived from the others. Code 39 has a small alphabet with no lowercase letters. Code 93 and Code 128 cover ASCII and nothing above it. A printer that receives data outside those rules probably drops the barcode or prints rubbish, and it does not tell the program which. The failure then surfaces on paper, far from the code that supplied the bad value.

The library's barcode classes may do some checking of their own; I still have to check that. Even if they do, they receive only bytes, so they cannot tell a question mark that was in the data from one that an encoding substituted for a character it does not know. This method is the one point that holds both the text and the bytes, together with the symbology, so it is the natural home for the rule.

The first decision is whether to look at the text or at the bytes. Bytes alone are not enough. With an ASCII encoding, a Code 128 value of CAFÉ becomes the bytes for CAF?, and every one of those is legal in Code 128. The barcode would print and scan, and it would carry the wrong value. So I check the characters of the text first, and keep the text in a local called data for that purpose.

Text alone is not enough either. Under Encoding.Unicode, the data 96385074 becomes sixteen bytes, because each digit is followed by a zero byte, and the present lines pass all sixteen to EAN8Barcode. The text is a perfect EAN-8, yet the bytes are useless. Since every character I allow is ASCII, a suitable encoding has to give exactly one byte per character with the same value. CheckCharacters compares the two after the alphabet check and refuses anything else. ASCII, UTF-8 and the usual printer code pages satisfy this.

An alternative is to ignore the caller's encoding and always use ASCII for barcodes. I do not want that. The signature asks for an encoding, and the one caller I know of passes its TextEncoding. Quietly disregarding the argument would be a stranger contract than saying that it does not suit, and it would bring back the question mark substitution unless the text were checked anyway.

I put the checks inside the cases of the type switch, one call in front of each constructor, instead of a separate pass before the switch. A separate pass needs its own switch over the same five types, and the two would have to be kept in step. Inside the cases, whoever adds a symbology sees the neighbouring calls and has to think about its alphabet. An unsupported type also keeps throwing InvalidEnumArgumentException as it does now, because no data check runs before the type is recognised.

For the two EAN types I accept both forms that are in common use: the data digits alone, which is 7 or 12, and the full number with its check digit, which is 8 or 13. With the shorter form the check digit is probably filled in further down, by the library or the printer, so I leave the data alone and do not append anything. Appending would change the bytes for callers whose receipts presumably work today. With the longer form the last digit has to agree with the others, since a scanner would otherwise reject the code.

The check digit rule is the same for both lengths if the weights are counted from the right: the last data digit weighs 3, the one before it 1, and so on. For 5901234123457 the first twelve digits give a weighted sum of 83, so the check digit is 7 and the data passes, with the same bytes reaching EAN13Barcode as now. For 5901234123450 the present lines build the barcode without complaint. The new lines throw, with the message that the data does not fit barcode type EAN13 because the check digit should be 7. The EAN-8 value 96385074 has a sum of 86 and a check digit of 4, so it passes as well. When the sum is already a multiple of ten, the final remainder operation turns a result of 10 into 0.

For Code 39 the alphabet is the digits, the capital letters, the space and the signs - . $ / + %. I also let the asterisk through. It is the start and stop character, and some callers may put it around the data themselves, so refusing it could break data that prints properly. That leaves an asterisk in the middle of the data unchallenged, which I accept as the lenient side of an unclear case. Lowercase is refused and not raised to capitals: abc-1 and ABC-1 are different values to whoever reads the scan, and only the caller knows whether that difference matters.

Code 93 and Code 128 share the ASCII check. I avoid going further for Code 128, because its code set prefixes and function characters depend on how the library's Code128Barcode builds its command, which I would have to confirm first. Nor do I set an upper length, for the same reason: the limit depends on the form of the print command. Empty data is refused for all five types, since there is nothing to encode.

The exception is a plain ArgumentException naming options, as the data is part of that argument. InvalidEnumArgumentException derives from ArgumentException, so anyone who already catches the wider type around this call catches both. Null data still fails in GetBytes, which runs before any of the new checks, so that behaviour stays. One ordering effect exists: if the data is bad and a later setting such as the HRI position is also unmapped, the data is what gets reported. The message gives the position of a bad character and not the character itself, which stays readable even for control characters.

Two comments need to follow. The file header names only the unmapped enum value as a reason to throw, so it gains the data case. The summary on the method says the same data can give different bytes under different encodings, and that stops being true for data that gets through, so it now states what is required of the encoding. A caller that lets the exception escape would lose the whole receipt and not just the barcode, so how the calling code treats it still has to be checked.

Tests should pin down both sides. On the accepting side: 7 and 8 digits for EAN-8, 12 and 13 for EAN-13, Code 39 data with each of its signs, and byte output identical to the current output for each type. On the refusing side: empty data for every type, a letter in an EAN, 11 and 14 digits for EAN-13, a wrong check digit, lowercase in Code 39, É in Code 93 and Code 128, and valid digits with Encoding.Unicode. A number whose check digit is 0 is worth its own case, because that is where the remainder arithmetic is easiest to get wrong.

@@ -2,7 +2,9 @@
  * Turns a BarcodeOptions into the raw ESC/POS bytes for one barcode. The data text is encoded with
  * the caller's encoding, and the symbology, HRI position and element width are mapped onto the
  * ESC/POS library's own types. Four command sequences are then joined into one array. An enum
- * value with no mapping throws InvalidEnumArgumentException before any bytes are built.
+ * value with no mapping throws InvalidEnumArgumentException before any bytes are built. Data that
+ * the chosen symbology cannot carry throws ArgumentException, so that it fails here and not as a
+ * missing or unreadable barcode on the receipt.
  */
 using System;
 using System.Text;
@@ -16,7 +18,9 @@
   {
     /// <summary>
     /// Extension method on BarcodeOptions. The encoding decides how each character of the data
-    /// becomes bytes, so the same data can give different bytes under different encodings.
+    /// becomes bytes. It has to give the single ASCII byte for every character, because the
+    /// supported symbologies carry nothing else; any other result throws ArgumentException, as
+    /// does data that does not follow the rules of its symbology.
     /// </summary>
     public static byte[] ToEscPosBytes(this BarcodeOptions options, Encoding encoding)
     {
@@ -26,39 +30,45 @@
       }
 
       Barcode barcode;
+      string data = options.GetData();
       // The data is encoded before the type switch, so the chosen barcode class receives bytes,
-      // not text.
-      byte[] bytes = encoding.GetBytes(options.GetData());
+      // not text. The text is kept too, because the checks in the switch need both.
+      byte[] bytes = encoding.GetBytes(data);
 
       // Five symbologies are supported here; any other BarcodeType value throws.
       switch (options.GetBarcodeType())
       {
         case BarcodeType.EAN8:
 
+          CheckEanData(options, data, bytes, 7);
           barcode = new EAN8Barcode(bytes);
 
           break;
 
         case BarcodeType.EAN13:
 
+          CheckEanData(options, data, bytes, 12);
           barcode = new EAN13Barcode(bytes);
 
           break;
 
         case BarcodeType.Code128:
 
+          CheckCharacters(options, data, bytes, IsAscii);
           barcode = new Code128Barcode(bytes);
 
           break;
 
         case BarcodeType.Code39:
 
+          CheckCharacters(options, data, bytes, IsCode39Character);
           barcode = new Code39Barcode(bytes);
 
           break;
 
         case BarcodeType.Code93:
 
+          CheckCharacters(options, data, bytes, IsAscii);
           barcode = new Code93Barcode(bytes);
 
           break;
@@ -157,5 +167,95 @@
 
       return result.ToArray();
     }
+
+    /// <summary>
+    /// EAN data is either the data digits alone or those digits followed by their check digit.
+    /// A check digit that is present has to be the right one.
+    /// </summary>
+    private static void CheckEanData(BarcodeOptions options, string data, byte[] bytes, int dataDigits)
+    {
+      CheckCharacters(options, data, bytes, IsDigit);
+
+      if (data.Length != dataDigits && data.Length != dataDigits + 1)
+      {
+        throw InvalidData(options, "it has " + data.Length + " digits instead of " + dataDigits + " or " + (dataDigits + 1));
+      }
+
+      if (data.Length == dataDigits)
+      {
+        return;
+      }
+
+      int checkDigit = GetEanCheckDigit(data, dataDigits);
+
+      if (data[dataDigits] - '0' != checkDigit)
+      {
+        throw InvalidData(options, "the check digit should be " + checkDigit);
+      }
+    }
+
+    private static int GetEanCheckDigit(string data, int dataDigits)
+    {
+      int sum = 0;
+
+      for (int i = 0; i < dataDigits; i++)
+      {
+        // The weights alternate between 3 and 1, starting with 3 at the last data digit.
+        int weight = (dataDigits - i) % 2 == 1 ? 3 : 1;
+        sum += (data[i] - '0') * weight;
+      }
+
+      return (10 - sum % 10) % 10;
+    }
+
+    private static void CheckCharacters(BarcodeOptions options, string data, byte[] bytes, Func<char, bool> isAllowed)
+    {
+      if (data.Length == 0)
+      {
+        throw InvalidData(options, "it is empty");
+      }
+
+      for (int i = 0; i < data.Length; i++)
+      {
+        if (!isAllowed(data[i]))
+        {
+          throw InvalidData(options, "the character at position " + (i + 1) + " is not allowed");
+        }
+      }
+
+      // Every allowed character is ASCII, so a suitable encoding gives one equal byte for each.
+      bool isAsciiEncoded = bytes.Length == data.Length;
+
+      for (int i = 0; isAsciiEncoded && i < bytes.Length; i++)
+      {
+        isAsciiEncoded = bytes[i] == data[i];
+      }
+
+      if (!isAsciiEncoded)
+      {
+        throw InvalidData(options, "the encoding does not give one ASCII byte per character");
+      }
+    }
+
+    private static bool IsDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    private static bool IsAscii(char c)
+    {
+      return c <= '\u007F';
+    }
+
+    private static bool IsCode39Character(char c)
+    {
+      // The asterisk is the start and stop character; data may already be wrapped in it.
+      return IsDigit(c) || (c >= 'A' && c <= 'Z') || " -.$/+%*".IndexOf(c) >= 0;
+    }
+
+    private static ArgumentException InvalidData(BarcodeOptions options, string reason)
+    {
+      return new ArgumentException("The data does not fit barcode type " + options.GetBarcodeType() + ": " + reason + ".", nameof(options));
+    }
   }
 }
